The player's finishing move on a boss always plays at normal speed because the playback rate is hard-coded to 1. Designers want to tune that speed from the inspector, with the immunity wait following the chosen speed, and the default behaviour kept unchanged.

In startFinishSequence the PlayerFinishMove sequencer is rewound, forced to a rate of 1.0f and played. The wait that follows already divides Duration by PlaybackRate and adds half a second. So the timing logic can already handle other speeds, but the hard-coded 1.0f means nobody can use that. The finishing move freezes the player and makes the boss immune for the whole sequence, so its length matters for pacing. Today the only way to shorten it is to change the sequence itself.

I want a public float field next to PlayerFinishMove, defaulting to 1.0f, and I want to pass it to SetPlaybackRate. Another option is to scale Duration, but the scene setup assigns Duration from the move's length, and changing it would stretch the authored timeline instead of speeding it up. The rate is the knob the sequencer already exposes, and the wait already reads it back. Keeping it a serialized field fits how this class exposes its other settings, such as the sequencers and dummies.

The edge case is a rate at or below zero. At zero the division gives an infinite wait, and a negative rate gives a negative one. The boss would stay immune forever, or the sequence would never play forward. So I read the field into a local and fall back to 1.0f when it is not positive. The comment above the wait states a 4 second example at a rate of 1 only, so I update it, and I also correct the comment about "setting the rate to 1".

Examples for a 4 second sequence. Today the wait is always 4/1 + 0.5 = 4.5 seconds. With the field left at 1, it is still 4.5 seconds. At 2 the wait is 4/2 + 0.5 = 2.5 seconds. At 0 or below the rate falls back to 1 and the wait is 4.5 seconds. A test should pin that the default keeps 4.5 seconds, that a rate of 2 halves the sequence part, and that non-positive values never produce an infinite or negative wait.

@@ -17,6 +17,10 @@
     public USSequencer Boss4SIN;
     public USSequencer Boss4SOUT;
     public USSequencer PlayerFinishMove;
+    /// <summary>
+    /// Playback rate of the player finishing move. Values at or below zero fall back to normal speed.
+    /// </summary>
+    public float FinishMovePlaybackRate = 1.0f;
     public Transform FinishDummy;
     public Transform BossDummy;
     public GameObject Boss4Mesh;
@@ -300,14 +304,18 @@
         //Stop any movement animation.
         iTween.Stop(boss.gameObject);
 
-        // Rewinding and setting the rate to 1 before Play makes the wait below equal to the
-        // sequence's duration plus half a second.
+        // A rate at or below zero would never finish the sequence, so normal speed is used instead.
+        float finishRate = FinishMovePlaybackRate > 0 ? FinishMovePlaybackRate : 1.0f;
+
+        // Rewinding and applying the rate before Play makes the wait below equal to the
+        // sequence's running time at that rate plus half a second.
         PlayerFinishMove.SetPlaybackTime(0);
-        PlayerFinishMove.SetPlaybackRate(1.0f);
+        PlayerFinishMove.SetPlaybackRate(finishRate);
         PlayerFinishMove.Play();
 
-        // Waits for the sequence's real running time plus half a second; at a playback rate of 1
-        // and a 4 second sequence that is 4.5 seconds before the boss can take damage again.
+        // Waits for the sequence's real running time plus half a second; for a 4 second sequence
+        // that is 4.5 seconds at a playback rate of 1 and 2.5 seconds at a rate of 2 before the
+        // boss can take damage again.
         yield return new WaitForSeconds(PlayerFinishMove.Duration/PlayerFinishMove.PlaybackRate + 0.5f);
 
         boss.Data.IgnoreDamage = false;
